The Fieldbus repository can look up a row by device name, but it hands back only one match. When several rows share a param_DevName, the others can only be reached by loading the whole table. Add to the repository class a way to fetch all rows for a device name in a predictable order by Instance (null when there are none), count them, delete them, and move them to another device name. The delete and the move should report how many rows they affected. A null name should mean rows without a device name. Existing lookups and both interfaces stay as they are.

SelectByDevName is the only operation in the lines I am working on that searches by device name. Its signature returns a single Fieldbus and its own summary says the first row wins. That suits a caller who knows the name is unique. It does not suit one who wants to know what is attached to a device, because any further matching row is passed over without a sign that it exists.

The rest of the class is oriented around Instance, and the header comment says so: Instance is the key that deletes and updates match on. Anyone who wants to retire a device or give it another name therefore has to find each affected row first and then handle the rows by key. The database can do either job in one statement with a WHERE clause on param_DevName, so the gap is in what the repository offers and not in the table.

Take a table with three rows: Instance "A" and Instance "B" both with param_DevName "scale1", and Instance "C" with param_DevName null. Today SelectByDevName("scale1") runs SELECT * FROM Fieldbus WHERE param_DevName=@param_DevName and gives back one object, either A or B, since the text has no ORDER BY. SelectByDevName(null) takes the other branch, uses IS NULL, and gives C. Nothing in either answer tells the caller that "scale1" covers two rows.

With the new operations, SelectAllByDevName("scale1") gives a list holding A and then B, and CountByDevName("scale1") gives 2. RenameDevName("scale1", "scale2") returns 2, after which CountByDevName("scale1") is 0 and SelectAllByDevName("scale1") is null. DeleteByDevName(null) on the same table returns 1 and removes only C. SelectByDevName("scale1") itself still answers with a single row, exactly as it does now.

All of these need the same condition, and that condition has two forms. Comparing a column with NULL through an equals sign is never true in SQL, which is why the present lookup switches to IS NULL for a null argument. If I wrote that branch out again in each operation, one of them could easily end up with only the parameterised form, and then the count and the delete would disagree about which rows belong to the null name. So I move the branch into one private method, filterByDevName, which takes the start of a statement and appends the right WHERE clause.

SelectByDevName goes through the same method. The resulting command text is character for character what it is now, because the helper appends a space and the same WHERE clause to SELECT * FROM Fieldbus. The parameter keeps its name and its NVarChar type. The only thing that drops out is the fallback to DBNull inside the non-null branch, which can never take effect there because DevName has already been tested. Sharing the helper means the single lookup and the group operations cannot drift apart on what a device name matches.

I considered letting callers filter the result of ToList in memory. It needs nothing new for reading, but it loads every row to find a few, and it does nothing for deleting or renaming, which would still go row by row. I also considered making SelectByDevName itself return a list. That would break every caller that expects one Fieldbus, so the single lookup keeps its signature and its summary now points to the operation that returns them all.

For the list I add ORDER BY Instance. The operation is new, so no caller depends on an unordered result, and someone showing or comparing the rows of a device benefits from getting them in the same sequence each time. I leave the single lookup unordered, because adding a sort there could change which row an existing caller receives. For no match I return null and not an empty list. That is the less comfortable convention, but Count's summary already says that ToList gives null for an empty table, and two list-returning methods in one class should not disagree on this.

Renaming needs two values for the same column, the name to look for and the name to write. The helper already uses @param_DevName for the first, so the second gets its own parameter, @new_DevName, typed as NVarChar like the other. A null new name is bound as DBNull, which clears the device name from the matching rows. The statement sets nothing but param_DevName, so Instance and the other settings of each row stay untouched.

Renaming to a name that other rows already carry merges the two groups, and afterwards nothing in the table tells which rows came from which. I do not block this, since moving rows onto an existing device is a legitimate use, but I state it in the summary so that a caller who cares can ask CountByDevName for the target name first. If the table has a unique constraint on the column, the database would presumably reject such a rename with an exception from ExecuteNonQuery. That depends on the schema and still has to be checked.

A null argument deserves care in the delete. DeleteByDevName(null) removes every row without a device name, and a caller who passes null by accident may not expect that. The alternative is a delete that ignores null, but then CountByDevName(null) could report 5 and the delete that follows would return 0. I prefer the set of rows to be the same for every operation that takes a device name, and I spell the null case out in the summary of the delete.

Every new command is created through EntityBase.CreateCommand with Transaction, as the header comment requires of all commands here. A caller can therefore count, rename and delete under one transaction and roll the whole sequence back. Each write is also a single statement, so there is no loop that could stop with half of a device's rows changed. The count casts the scalar to Int32 just as the existing Count does, since it is the same COUNT(*) with a condition added.

The new methods are public on FieldbusRepository but belong to neither IFieldbusRepository nor IRepository<Fieldbus>. Extending an interface would oblige every other implementation to follow, and that is a separate decision. Code that holds only an interface reference does not gain them, so the class summary says where they live. The header sentence about Instance being the key for deletes and updates would become untrue as it stands, so I narrow it to operations on items and name the ones that act on a shared param_DevName.

A test should pin down the three-row table above: two rows in Instance order for "scale1", a count of 2, a rename that returns 2 and leaves C alone, and a delete by null that removes only C. It should also check that a name nobody uses gives null from the list, and 0 from the count, the rename and the delete. For SelectByDevName, one case with a name and one with null are enough to show that the shared filter keeps its behaviour. Whether "Scale1" matches "scale1" is left to the collation of the database, as it is today, so a test should not assume either answer.

@@ -2,7 +2,9 @@
  * Moves rows of the Fieldbus table in a SQL Server Compact database to and from Fieldbus objects.
  * Every read runs a SELECT and passes each row to createItem, which turns database nulls into C#
  * nulls. Every write binds each property as a typed parameter and sends a C# null as DBNull.
- * Instance is the key that deletes and updates match on. Every command comes from
+ * Instance is the key that deletes and updates of items match on, while SelectAllByDevName,
+ * CountByDevName, DeleteByDevName and RenameDevName act on every row that shares a param_DevName.
+ * Every command comes from
  * EntityBase.CreateCommand with the Transaction property, so that property must be set before any
  * call meant to run under it.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Implements the same operations for both interfaces, so callers through either one get
-    /// identical SQL and identical null conventions.
+    /// identical SQL and identical null conventions. The operations on all rows of one device name
+    /// are in neither interface, so they need a reference of this class.
     /// </summary>
     public class FieldbusRepository: IFieldbusRepository, IRepository<Fieldbus>
     {
@@ -52,6 +55,24 @@
             return newItem;
         }
 
+        /// <summary>
+        /// Completes a SELECT, UPDATE or DELETE so that it covers the rows whose param_DevName
+        /// equals DevName. The statement must not have a WHERE clause of its own.
+        /// </summary>
+        private static void filterByDevName(SqlCeCommand command, String statement, String DevName)
+        {
+            // A null name switches to IS NULL because "param_DevName = NULL" is never true in SQL,
+            // so rows without a device name could not be found through the parameter.
+            if (DevName != null)
+            {
+                command.CommandText = statement + @" WHERE param_DevName=@param_DevName";
+                command.Parameters.Add("@param_DevName", System.Data.SqlDbType.NVarChar);
+                command.Parameters["@param_DevName"].Value = DevName;
+            }
+            else
+                command.CommandText = statement + @" WHERE param_DevName IS NULL";
+        }
+
         #region ToList,ToArray
         /// <summary>
         /// Loads every row in storage order, since there is no ORDER BY.
@@ -164,6 +185,7 @@
         /// <summary>
         /// Looks up by param_DevName with the same rules as SelectByInstance: a null argument
         /// searches for IS NULL, the first row wins, and null comes back when nothing matches.
+        /// SelectAllByDevName returns every matching row.
         /// </summary>
         public Fieldbus SelectByDevName(String DevName)
         {
@@ -171,14 +193,7 @@
 
             using (SqlCeCommand command = EntityBase.CreateCommand(Transaction))
             {
-                if (DevName !=null)
-                {
-                    command.CommandText = @"SELECT * FROM Fieldbus WHERE param_DevName=@param_DevName";
-                    command.Parameters.Add("@param_DevName", System.Data.SqlDbType.NVarChar);
-                    command.Parameters["@param_DevName"].Value = DevName ?? (object)DBNull.Value;
-                }
-                else
-                    command.CommandText = @"SELECT * FROM Fieldbus WHERE param_DevName IS NULL";
+                filterByDevName(command, @"SELECT * FROM Fieldbus", DevName);
 
                 using (SqlCeDataReader reader = command.ExecuteReader())
                 {
@@ -193,6 +208,36 @@
         }
 
         #endregion 
+
+        #region SelectAllBy{PropertyName}
+        /// <summary>
+        /// Returns every row with the given device name, ordered by Instance. A null argument
+        /// returns the rows that have no device name.
+        /// </summary>
+        public List<Fieldbus> SelectAllByDevName(String DevName)
+        {
+            List<Fieldbus> list = new List<Fieldbus>();
+
+            using (SqlCeCommand command = EntityBase.CreateCommand(Transaction))
+            {
+                filterByDevName(command, @"SELECT * FROM Fieldbus", DevName);
+                // The order is fixed here so that the rows of one device always come back in the
+                // same sequence.
+                command.CommandText += @" ORDER BY Instance";
+
+                using (SqlCeDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        list.Add(createItem(reader));
+                    }
+                }
+            }
+
+            // As in ToList, no rows gives null rather than an empty list.
+            return (list.Count > 0 ? list : null);
+        }
+        #endregion
 
         #region Create
         /// <summary>
@@ -353,6 +398,21 @@
 				command.Parameters["@Instance"].Value = Instance ?? (object)DBNull.Value;
                 // ExecuteNonQuery returns the affected row count, which becomes the method's
                 // result.
+                retval = command.ExecuteNonQuery();
+            }
+            return retval;
+        }
+        /// <summary>
+        /// Deletes every row with the given device name and returns how many were removed. Unlike
+        /// DeleteByInstance, a null argument does match: it removes all rows that have no device
+        /// name, the same rows that CountByDevName and SelectAllByDevName report for null.
+        /// </summary>
+        public Int32 DeleteByDevName(String DevName)
+        {
+            Int32 retval;
+            using (SqlCeCommand command = EntityBase.CreateCommand(Transaction))
+            {
+                filterByDevName(command, @"DELETE FROM [Fieldbus]", DevName);
                 retval = command.ExecuteNonQuery();
             }
             return retval;
@@ -410,6 +470,26 @@
         }
 
         /// <summary>
+        /// Moves every row with the given device name to newDevName and returns how many rows were
+        /// changed. A null DevName picks the rows without a device name, and a null newDevName
+        /// clears the name. If other rows already carry newDevName, the two groups become one.
+        /// </summary>
+        public Int32 RenameDevName(String DevName, String newDevName)
+        {
+            Int32 retval;
+            using (SqlCeCommand command = EntityBase.CreateCommand(Transaction))
+            {
+                // The new name needs a parameter of its own, because @param_DevName holds the old
+                // name in the WHERE clause.
+                filterByDevName(command, @"UPDATE [Fieldbus] SET param_DevName = @new_DevName", DevName);
+                command.Parameters.Add("@new_DevName", System.Data.SqlDbType.NVarChar);
+                command.Parameters["@new_DevName"].Value = newDevName ?? (object)DBNull.Value;
+                retval = command.ExecuteNonQuery();
+            }
+            return retval;
+        }
+
+        /// <summary>
         /// Bulk update. The ten parameters are declared once without values and then filled in for
         /// each item, each item needing its own execution.
         /// </summary>
@@ -467,5 +547,20 @@
             // command is already disposed here, but the value was read before that.
             return (Int32)result;
         }
+
+        /// <summary>
+        /// Counts the rows with the given device name, or those without one for a null argument.
+        /// Gives 0 when nothing matches.
+        /// </summary>
+        public Int32 CountByDevName(String DevName)
+        {
+            Object result;
+            using (SqlCeCommand command = EntityBase.CreateCommand(Transaction))
+            {
+                filterByDevName(command, @"SELECT COUNT(*) FROM Fieldbus", DevName);
+                result = command.ExecuteScalar();
+            }
+            return (Int32)result;
+        }
     }
 }
